The label form lets the user approve a label at any time, even with no carrier, no recipient, no parcels or zero weight. A carrier that is no longer offered is also cleared from the label without a word, so the label can go out incomplete and nobody learns why.

Approval should be possible only once carrier, recipient, parcel count and weight are all filled in. The form should offer the view a current, readable account of what is missing, overall and per field. When a carrier is cleared, the opening messages should say so. Preview mode must keep approving and showing messages as it does today.

The weak point is `CzyMoznaZatwierdzic`, which returns true unconditionally. Whatever state the label is in, the form declares it ready. The label's contents are available, since the form already reads and writes `LiczbaPaczek`, `WagaPaczek`, `Przewoznik` and `Odbiorca`, but none of that reaches the decision. The base class presumably uses this override to enable or guard its confirm action, so this is the right place for the answer to become honest.

The constructor makes the gap worse. It swaps the label's carrier for the instance with the same `Id` among the offered ones, and `FirstOrDefault` yields null when there is no match. Matching on the offered instance is sensible, because a selection control wants the same object. The trouble is that the user is told nothing: a label arrives with a carrier, opens without one, and can be approved in that state.

Take a label with a recipient, `LiczbaPaczek` 0, `WagaPaczek` 0 and a carrier whose `Id` none of the offered carriers shares. Today the carrier becomes null, the messages passed to the base stay exactly as the caller gave them, and `CzyMoznaZatwierdzic` returns true. With the new rules it returns false, and `KomunikatBrakow` reads "Uzupełnij przed zatwierdzeniem: przewoźnik, liczba paczek, waga paczek." The opening messages also gain a sentence saying that the stored carrier is no longer available and another should be chosen.

Now take a complete label: an offered carrier, a recipient, `LiczbaPaczek` 2 and `WagaPaczek` 3.5. It can be approved today and it still can be afterwards, with `KomunikatBrakow` empty. If the user then clears all parcels, both values drop to zero. The present form goes on allowing approval, while the new one refuses it and names the parcel count and the weight.

I define the four conditions once, as separate flags: `CzyBrakPrzewoznika`, `CzyBrakOdbiorcy`, `CzyBrakLiczbyPaczek` and `CzyBrakWagiPaczek`. The summary text is assembled from those flags, and the approval check asks whether the list behind that text is empty. The reason shown to the user and the reason for refusing therefore cannot drift apart. Public flags also let the view mark an individual field without parsing a sentence.

The count must be at least 1 and the weight must be above zero, so a negative value typed by mistake counts as missing too. I go through `GetLiczbaPaczek` and `GetWagaPaczekWKg` for these, because they are the values the base class works with. For the recipient I only test for null. If new labels start with an empty recipient object instead of null, this flag stays false for them. That still has to be checked, and judging individual address fields would be a separate decision.

One alternative is to leave approval open and show a message box when it is attempted with gaps. A message service is already passed through to the base, but `CzyMoznaZatwierdzic` is a question that is probably asked repeatedly while the form is on screen, so a dialog there would be badly placed. A bindable text suits that rhythm better, and the check stays free of side effects.

For the lost carrier I use the messages argument that the constructor already hands to the base. `UzupelnijKomunikaty` has to run inside the base call, before the constructor body replaces the carrier, because afterwards the label no longer shows that it ever had one. It uses the same `Id` comparison as the replacement. Existing messages are kept first and the new sentence follows on its own line; when there were none, the sentence stands alone.

Preview needs care. The form passes the negated preview flag to the base, so a previewed label is presumably not editable, and asking the user to complete it makes no sense. I keep the flag in the view model, and with it set none of the four conditions applies: `CzyMoznaZatwierdzic` stays true and the messages go through untouched. The carrier replacement itself also stays as it is in both modes.

Order of construction matters as well. If the base constructor happens to ask the overridden check before the label is assigned, the label is still null. The completeness rules therefore apply only once `WyswietlonyList` is set, and until then the answer is true, as now. For the same reason I store the preview flag before assigning the label, since the label's setter refreshes the new properties.

The description has to stay current while the user types. The setter of `WyswietlonyList` is the natural point to detach from the previous label and attach to the new one through `INotifyPropertyChanged`. The label probably implements that interface, as the form is bound to it, but I take it as an object and test for it, so a label without notifications simply is not tracked. In addition, the two operations where the form changes the label itself, picking a recipient and clearing all parcels, refresh the state explicitly. If the label notifies too, the repeated refresh is harmless.

The refresh raises a change for each of the flags and for the text, and then calls `CommandManager.InvalidateRequerySuggested`. Commands tied to that mechanism ask again whether they can run, which matters when the label changes without a keystroke or a click. I assume the confirm command is connected that way, and that should be confirmed in the running form.

The constructor's signature stays the same, so the export service that builds this form keeps compiling, and the code that reads the label back through `WyswietlonyList` gets the same object. What differs for them is intended: an incomplete label can no longer be approved outside preview. One consequence is that an empty list of carriers makes approval impossible until carriers are available, which I find right, because the label would have no delivery method. The view still needs a binding to `KomunikatBrakow` for the running summary to appear on screen.

Tests should pin each gap on its own, with the other three values filled in, and check both the refusal and the name in the text. The boundaries deserve their own cases: count 0 against 1, and weight 0 against a small positive value. Further cases are an unknown carrier with and without existing messages, the same label in preview with its messages unchanged, and swapping the label, after which changes to the old one no longer raise anything on the form.

@@ -19,8 +19,10 @@
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.View.COMMON;
 using DorvaTor.View.PRZEWOZNIK.COMON;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -33,14 +35,17 @@
          IMessageBoxService messageService,
          IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IWyborOpakowan wyborOpakowan,FunkcjeWWersjachProduktu funkcjeWWersjach,
          IBazaUstawien bazaUstawien, List<SposobDostawyOlzaLogistic> przewoznicy )
-         :base(stan, !czyTrybPodgladu,komunikaty,paczki,windowService,messageService,wyszukiwarkaKontrahentow,wyborOpakowan,funkcjeWWersjach,bazaUstawien)
-      {
+         :base(stan, !czyTrybPodgladu,UzupelnijKomunikaty(komunikaty, list, przewoznicy, czyTrybPodgladu),paczki,windowService,messageService,wyszukiwarkaKontrahentow,wyborOpakowan,funkcjeWWersjach,bazaUstawien)
+      {
+         // Set before the label, because the label's setter refreshes the completeness state.
+         this._czyTrybPodgladu = czyTrybPodgladu;
          this.WyswietlonyList = list;
 
          this.DostepniPrzewoznicy = przewoznicy.ToObservableCollection();
          // Replaces the label's carrier with the matching instance from DostepniPrzewoznicy,
          // matched by Id, so the selected carrier is the same object as an item in the offered
          // collection; when no offered carrier has that Id, the label's carrier becomes null.
+         // Outside preview UzupelnijKomunikaty has already added a message about that.
          if(list.Przewoznik != null)
           list.Przewoznik = this.DostepniPrzewoznicy.FirstOrDefault(x => x.Id == list.Przewoznik.Id);
       }
@@ -57,11 +62,13 @@
                return;
             }
 
+            SledzZmianyListu(_wyswietlonyList, value);
             _wyswietlonyList = value;
             // WyszukajOdbiorce builds a new command on every read, so raising its change makes
             // bindings fetch a fresh one for the new label.
             OnPropertyChanged(nameof(WyszukajOdbiorce));
             OnPropertyChanged(nameof(WyswietlonyList));
+            OdswiezBraki();
          }
       }
 
@@ -118,6 +125,7 @@
          if (odbiorca != null)
          {
             this.WyswietlonyList.Odbiorca = odbiorca;
+            OdswiezBraki();
          }
       }
 
@@ -133,6 +141,132 @@
          return (OdbiorcaOlza)kontrahent;
       }
 
+      #region KOMPLETNOSC LISTU
+      private readonly bool _czyTrybPodgladu;
+
+      /// <summary>
+      /// Completeness matters only for a label being prepared. A preview is never judged, and
+      /// before the label is set there is nothing to judge.
+      /// </summary>
+      private bool CzySprawdzacKompletnosc
+      {
+         get { return !_czyTrybPodgladu && WyswietlonyList != null; }
+      }
+
+      public bool CzyBrakPrzewoznika
+      {
+         get { return CzySprawdzacKompletnosc && WyswietlonyList.Przewoznik == null; }
+      }
+
+      public bool CzyBrakOdbiorcy
+      {
+         get { return CzySprawdzacKompletnosc && WyswietlonyList.Odbiorca == null; }
+      }
+
+      public bool CzyBrakLiczbyPaczek
+      {
+         get { return CzySprawdzacKompletnosc && GetLiczbaPaczek() < 1; }
+      }
+
+      public bool CzyBrakWagiPaczek
+      {
+         get { return CzySprawdzacKompletnosc && GetWagaPaczekWKg() <= 0; }
+      }
+
+      /// <summary>
+      /// Tells the user what is still missing; empty when the label can be approved.
+      /// </summary>
+      public string KomunikatBrakow
+      {
+         get
+         {
+            var braki = ZnajdzBraki();
+            if (braki.Count == 0)
+            {
+               return string.Empty;
+            }
+            return "Uzupełnij przed zatwierdzeniem: " + string.Join(", ", braki) + ".";
+         }
+      }
+
+      private List<string> ZnajdzBraki()
+      {
+         var braki = new List<string>();
+         if (CzyBrakPrzewoznika)
+         {
+            braki.Add("przewoźnik");
+         }
+         if (CzyBrakOdbiorcy)
+         {
+            braki.Add("odbiorca");
+         }
+         if (CzyBrakLiczbyPaczek)
+         {
+            braki.Add("liczba paczek");
+         }
+         if (CzyBrakWagiPaczek)
+         {
+            braki.Add("waga paczek");
+         }
+         return braki;
+      }
+
+      private void SledzZmianyListu(object poprzedni, object nowy)
+      {
+         // A label that does not report its changes is simply not tracked.
+         var poprzedniList = poprzedni as INotifyPropertyChanged;
+         if (poprzedniList != null)
+         {
+            poprzedniList.PropertyChanged -= WyswietlonyListPropertyChanged;
+         }
+
+         var nowyList = nowy as INotifyPropertyChanged;
+         if (nowyList != null)
+         {
+            nowyList.PropertyChanged += WyswietlonyListPropertyChanged;
+         }
+      }
+
+      private void WyswietlonyListPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         OdswiezBraki();
+      }
+
+      private void OdswiezBraki()
+      {
+         OnPropertyChanged(nameof(CzyBrakPrzewoznika));
+         OnPropertyChanged(nameof(CzyBrakOdbiorcy));
+         OnPropertyChanged(nameof(CzyBrakLiczbyPaczek));
+         OnPropertyChanged(nameof(CzyBrakWagiPaczek));
+         OnPropertyChanged(nameof(KomunikatBrakow));
+         // The label can change without any user input, so commands are asked to check again.
+         CommandManager.InvalidateRequerySuggested();
+      }
+
+      /// <summary>
+      /// Adds a message when the label's carrier is not among the offered ones. It has to run
+      /// before the constructor body, which clears such a carrier.
+      /// </summary>
+      private static string UzupelnijKomunikaty(string komunikaty, ListOlza list,
+         List<SposobDostawyOlzaLogistic> przewoznicy, bool czyTrybPodgladu)
+      {
+         if (czyTrybPodgladu || list.Przewoznik == null)
+         {
+            return komunikaty;
+         }
+
+         if (przewoznicy != null && przewoznicy.Any(x => x.Id == list.Przewoznik.Id))
+         {
+            return komunikaty;
+         }
+
+         var brakPrzewoznika = "Przewoźnik zapisany w liście przewozowym nie jest już dostępny. Wybierz innego.";
+         return string.IsNullOrEmpty(komunikaty)
+            ? brakPrzewoznika
+            : komunikaty + Environment.NewLine + brakPrzewoznika;
+      }
+      #endregion
+
       #region WYMAGANE METODY DO NADPISANIA
       protected override void UsunWszystkiePaczki()
       {
@@ -140,6 +274,7 @@
          // values.
          WyswietlonyList.LiczbaPaczek = 0;
          WyswietlonyList.WagaPaczek = 0;
+         OdswiezBraki();
       }
 
       protected override void UsunOstatniaPaczke()
@@ -159,7 +294,8 @@
 
       protected override bool CzyMoznaZatwierdzic()
       {
-         return true;
+         // The same list feeds KomunikatBrakow, so a refusal always has a reason to show.
+         return ZnajdzBraki().Count == 0;
       }
 
       protected override void Zatwierdzone()
